Every time the player walks into a door, the trigger handler redoes work whose answer never changes for that door. It reads the collider's tag as a fresh string, matches `TriggerName` against ten string cases, builds a new `MapPoint`, and searches the whole scene for `cameraTarget`. Door triggers fire constantly while the player moves between rooms, so this per-entry cost should go.

Wanted:
- Work out once, when the door starts up, what the door does.
- Keep each entry to the teleport, the camera hand-off and the video switch.
- Keep every log line, destination, camera argument and video change exactly as it is today.
- Doors with an unknown name must still do nothing.

Today `OnTriggerEnter` reads `other.gameObject.tag` and compares it with "Player". It then switches on `TriggerName` over ten string labels. In the matching case it:
- logs a fixed sentence and the door's position,
- constructs a new `MapPoint` from a `MAP_POS` value and copies its `point` into the player's transform,
- calls `GameObject.Find("cameraTarget")`, then `GetComponent<CameraControl>()`, then `setPosition` with the same literal as the case label,
- for the two secret doors, calls `gc.setGandalf`.

A comment in the method even says the camera object is looked up again on each entry. `cc` is declared as a field but never assigned.

Almost all of that work depends only on `TriggerName`, and the name is fixed for the door's lifetime. The program creates doors with `new GameObject(door).AddComponent<DoorTrigger>().TriggerName = door;`. That sets the name right after the component is added, which is before Unity runs `Start`. So the following can all be settled once in `Start`:
- which case matches,
- which log sentence to print,
- which `MapPoint` to teleport to,
- whether and how to touch the video.

On the per-entry side:
- The `tag` property probably allocates a new string on every read, while `CompareTag` does not.
- `GameObject.Find` walks the active scene objects on every call, and it currently runs on every door entry.

These are the two costs I want off the hot path. The file also already assumes `Start` has run before any trigger fires, since `gc` is used in the secret cases. Moving the resolution into `Start` adds no new ordering assumption.

The shape I'm choosing:
- A private `ResolveDoor` called at the end of `Start`. It holds the same switch, but each case only records state:
  - `doorLog` gets the case's log sentence,
  - `destination` gets the `MapPoint`,
  - `gandalf` gets a nullable bool, with no value for ordinary doors, false for `Secret_Door` and true for `Hall_Secret_Door`,
  - `isDoor` is set true up front and cleared in a `default` branch.
- `OnTriggerEnter` then:
  - returns early unless `isDoor` is set and `other.CompareTag("Player")` holds,
  - logs `doorLog` and the position line,
  - assigns `destination.point`,
  - hands the name to the camera through `cc`,
  - calls `gc.setGandalf(gandalf.Value)` only when `gandalf` has a value.

I keep a `MapPoint` rather than copying out `point`. That way I rely only on reading `.point` exactly as the current code does, whatever type it is. I use a separate bool instead of comparing `destination` with null, in case `MapPoint` is a value type.

One alternative the code suggests is to keep the switch in `OnTriggerEnter` and only replace the ten camera lines with a cached lookup. That removes the scene search but leaves the string switch, the tag allocation and a `MapPoint` construction on every entry. It also keeps ten copies of the same four-step body.

The other alternative is to resolve the camera target eagerly in `Start`. I decided against that. Today a missing or inactive `cameraTarget` makes the first entry throw after the player has already been teleported. Looking it up eagerly would instead make `Start` throw, possibly for every door in the scene, and before the camera object has had a chance to be created. So I fill `cc` lazily: the first entry that reaches the camera step finds it, and later entries reuse it. The `cc == null` check uses Unity's overloaded equality, so a destroyed camera target counts as null and is looked up again rather than kept as a dead reference.

The order of effects inside an entry stays the same:
1. Log the case sentence, then the position line.
2. Teleport.
3. Camera update.
4. Video switch, last, for the two secret doors.

The argument to `setPosition` is now `TriggerName` instead of the literal. This is identical in every case that does anything, because the case labels and the literals were the same strings. `MapPoint` is now constructed once per door in `Start` instead of once per entry. That is probably just a table lookup, but its constructor now runs earlier than before.

Example one, a door named "Hall_Secret_Door" entered by the player.
- Today each entry: reads the tag string, matches the switch, logs "Hall to secret door Trigger" and the position, builds `MapPoint(SECRET_PUERTA)`, searches the scene for `cameraTarget`, calls `setPosition("Hall_Secret_Door")`, then `setGandalf(true)`.
- With the change: `Start` has already stored that sentence, the `SECRET_PUERTA` point and `gandalf` true. Each entry does a tag comparison without allocation, the same two logs, the teleport to the same point, `setPosition("Hall_Secret_Door")` and `setGandalf(true)`. The scene search happens only on the first entry.

Example two, a door whose name is "Garage", or a null name.
- Today no case matches, so even a Player entry does nothing, not even a log.
- With the change, the switch hits `default` and leaves `isDoor` false. A null string also lands in `default` in C#. Every entry returns immediately, so the outcome is still nothing.

Edge cases:
- A non-Player collider entering a known door is still ignored.
- `CompareTag` behaves like the old comparison for "Player", which is a defined tag.
- The one behavioural difference is that assigning `TriggerName` after `Start` no longer reroutes the door. No code path in the program does that, and I'll say so in the doc comment on the fields.

The header comment about the secret doors and `setGandalf` stays true. The inline comment about looking up the camera each time has to be rewritten. The Kitchen_Door and Secret_Door comments move with their cases into `ResolveDoor`.

A test should, for each of the ten names, check that a Player entry:
- lands on the same point as before,
- passes the same string to `setPosition`,
- changes the video only for the two secret doors, with the right value.

It should also check that:
- an unknown name and a non-Player collider cause no calls at all,
- two entries into the same door perform the camera scene lookup once.

@@ -18,12 +18,20 @@
     public string TriggerName;
     private GameControl gc;
     private CameraControl cc;
+    // Worked out once from TriggerName in Start by ResolveDoor, so TriggerName must be set before
+    // Start runs. isDoor stays false when TriggerName matches no door, and gandalf has no value for
+    // doors that leave the video alone.
+    private bool isDoor;
+    private string doorLog;
+    private MapPoint destination;
+    private bool? gandalf;
 
     void Start()
     {
         // Looks up GameControl by the object name _SCRIPTS_. If no such object exists, Find
         // returns null and the GetComponent call throws, so the scene must contain it.
         gc = GameObject.Find("_SCRIPTS_").GetComponent<GameControl>();
+        ResolveDoor();
     }
 
     // Update is called once per frame
@@ -34,88 +42,93 @@
 
     /// <summary>
     /// Unity calls this when a collider enters this object's trigger collider. Colliders not tagged
-    /// Player are ignored.
+    /// Player are ignored, and so is every entry when TriggerName matched no door in ResolveDoor.
     /// </summary>
     void OnTriggerEnter(Collider other)
     {
-        if (other.gameObject.tag == "Player")
+        if (!isDoor || !other.CompareTag("Player"))
         {
-            // Every case has the same shape: log, teleport the player to the MapPoint's point,
-            // then hand the trigger name to the camera target. The teleport always comes before
-            // the camera update, and the camera object is looked up again on each entry.
-            switch (TriggerName)
-            {
-                case "Kitchen_Door":
-                    Debug.Log("Kitchen to hall door Trigger");
-                    Debug.Log("Position: " + transform.position);
-                    // The Kitchen_Door case sends the player to a PASILLO point, matching its log
-                    // text. The Hall_ cases below send the player the other way.
-                    other.gameObject.transform.position = new MapPoint(MapPoint.MAP_POS.PASILLO_PUERTA_COCINA).point;
-                    GameObject.Find("cameraTarget").GetComponent<CameraControl>().setPosition("Kitchen_Door");
-                    break;
-                case "Wc_Door":
-                    Debug.Log("WC to hall door Trigger");
-                    Debug.Log("Position: " + transform.position);
-                    other.gameObject.transform.position = new MapPoint(MapPoint.MAP_POS.PASILLO_PUERTA_BATH).point;
-                    GameObject.Find("cameraTarget").GetComponent<CameraControl>().setPosition("Wc_Door");
-                    break;
-                case "Salon_Door":
-                    Debug.Log("Salon to hall door Trigger");
-                    Debug.Log("Position: " + transform.position);
-                    other.gameObject.transform.position = new MapPoint(MapPoint.MAP_POS.PASILLO_PUERTA_SALON).point;
-                    GameObject.Find("cameraTarget").GetComponent<CameraControl>().setPosition("Salon_Door");
-                    break;
-                case "Room_Door":
-                    Debug.Log("Room to hall door Trigger");
-                    Debug.Log("Position: " + transform.position);
-                    other.gameObject.transform.position = new MapPoint(MapPoint.MAP_POS.PASILLO_PUERTA_HAB).point;
-                    GameObject.Find("cameraTarget").GetComponent<CameraControl>().setPosition("Room_Door");
-                    break;
-                case "Secret_Door":
-                    Debug.Log("Secret to hall door Trigger");
-                    Debug.Log("Position: " + transform.position);
-                    other.gameObject.transform.position = new MapPoint(MapPoint.MAP_POS.PASILLO_SECRET).point;
-                    GameObject.Find("cameraTarget").GetComponent<CameraControl>().setPosition("Secret_Door");
-                    // Leaving through this door stops the video that the Hall_Secret_Door case
-                    // started.
-                    gc.setGandalf(false);
-                    break;
-                case "Hall_Kitchen_Door":
-                    Debug.Log("Hall to kitchen door Trigger");
-                    Debug.Log("Position: " + transform.position);
-                    other.gameObject.transform.position = new MapPoint(MapPoint.MAP_POS.COCHINA_PUERTA).point;
-                    GameObject.Find("cameraTarget").GetComponent<CameraControl>().setPosition("Hall_Kitchen_Door");
-                    break;
-                case "Hall_Wc_Door":
-                    Debug.Log("Hall to wc door Trigger");
-                    Debug.Log("Position: " + transform.position);
-                    other.gameObject.transform.position = new MapPoint(MapPoint.MAP_POS.BANIO_PUERTA).point;
-                    GameObject.Find("cameraTarget").GetComponent<CameraControl>().setPosition("Hall_Wc_Door");
-                    break;
-                case "Hall_Salon_Door":
-                    Debug.Log("Hall to salon door Trigger");
-                    Debug.Log("Position: " + transform.position);
-                    other.gameObject.transform.position = new MapPoint(MapPoint.MAP_POS.SALON_PUERTA).point;
-                    GameObject.Find("cameraTarget").GetComponent<CameraControl>().setPosition("Hall_Salon_Door");
-                    break;
-                case "Hall_Room_Door":
-                    Debug.Log("Hall to room door Trigger");
-                    Debug.Log("Position: " + transform.position);
-                    other.gameObject.transform.position = new MapPoint(MapPoint.MAP_POS.HABITACION_PUERTA).point;
-                    GameObject.Find("cameraTarget").GetComponent<CameraControl>().setPosition("Hall_Room_Door");
-                    break;
-                case "Hall_Secret_Door":
-                    Debug.Log("Hall to secret door Trigger");
-                    Debug.Log("Position: " + transform.position);
-                    other.gameObject.transform.position = new MapPoint(MapPoint.MAP_POS.SECRET_PUERTA).point;
-                    GameObject.Find("cameraTarget").GetComponent<CameraControl>().setPosition("Hall_Secret_Door");
-                    // Only the two secret-door cases in this switch touch the video, so it stays
-                    // playing until the Secret_Door case stops it.
-                    gc.setGandalf(true);
-                    break;
+            return;
+        }
 
-            }
-            
+        // Every door has the same shape: log, teleport the player to the MapPoint's point, then
+        // hand the trigger name to the camera target. The teleport always comes before the camera
+        // update. The camera target is looked up on the first entry only, and again if the cached
+        // one has been destroyed.
+        Debug.Log(doorLog);
+        Debug.Log("Position: " + transform.position);
+        other.gameObject.transform.position = destination.point;
+        if (cc == null)
+        {
+            cc = GameObject.Find("cameraTarget").GetComponent<CameraControl>();
+        }
+        cc.setPosition(TriggerName);
+        if (gandalf.HasValue)
+        {
+            gc.setGandalf(gandalf.Value);
+        }
+    }
+
+    /// <summary>
+    /// Turns TriggerName into this door's log text, destination and video change, so the name is
+    /// matched once in Start instead of on every entry.
+    /// </summary>
+    private void ResolveDoor()
+    {
+        isDoor = true;
+        switch (TriggerName)
+        {
+            case "Kitchen_Door":
+                doorLog = "Kitchen to hall door Trigger";
+                // The Kitchen_Door case sends the player to a PASILLO point, matching its log
+                // text. The Hall_ cases below send the player the other way.
+                destination = new MapPoint(MapPoint.MAP_POS.PASILLO_PUERTA_COCINA);
+                break;
+            case "Wc_Door":
+                doorLog = "WC to hall door Trigger";
+                destination = new MapPoint(MapPoint.MAP_POS.PASILLO_PUERTA_BATH);
+                break;
+            case "Salon_Door":
+                doorLog = "Salon to hall door Trigger";
+                destination = new MapPoint(MapPoint.MAP_POS.PASILLO_PUERTA_SALON);
+                break;
+            case "Room_Door":
+                doorLog = "Room to hall door Trigger";
+                destination = new MapPoint(MapPoint.MAP_POS.PASILLO_PUERTA_HAB);
+                break;
+            case "Secret_Door":
+                doorLog = "Secret to hall door Trigger";
+                destination = new MapPoint(MapPoint.MAP_POS.PASILLO_SECRET);
+                // Leaving through this door stops the video that the Hall_Secret_Door case
+                // started.
+                gandalf = false;
+                break;
+            case "Hall_Kitchen_Door":
+                doorLog = "Hall to kitchen door Trigger";
+                destination = new MapPoint(MapPoint.MAP_POS.COCHINA_PUERTA);
+                break;
+            case "Hall_Wc_Door":
+                doorLog = "Hall to wc door Trigger";
+                destination = new MapPoint(MapPoint.MAP_POS.BANIO_PUERTA);
+                break;
+            case "Hall_Salon_Door":
+                doorLog = "Hall to salon door Trigger";
+                destination = new MapPoint(MapPoint.MAP_POS.SALON_PUERTA);
+                break;
+            case "Hall_Room_Door":
+                doorLog = "Hall to room door Trigger";
+                destination = new MapPoint(MapPoint.MAP_POS.HABITACION_PUERTA);
+                break;
+            case "Hall_Secret_Door":
+                doorLog = "Hall to secret door Trigger";
+                destination = new MapPoint(MapPoint.MAP_POS.SECRET_PUERTA);
+                // Only the two secret-door cases in this switch touch the video, so it stays
+                // playing until the Secret_Door case stops it.
+                gandalf = true;
+                break;
+            default:
+                isDoor = false;
+                break;
         }
     }
 }
